The catalogue test promises more than it checks. Its name says it shows the genres and every page of titles, but only two genre names and a hard-coded count of four are checked. It captures the Titles item count and never compares it with the lines listed. A missing listing is reported only as an odd mismatch with an empty list. Switching to another genre is never shown to change anything.

The test should compare the genre list and each title listing in full with the stub catalogue. It should fail clearly when a listing is absent.

The catalogue test opens the Netflix sample and asserts one fixed fragment of the Genres listing: an item count of 4 followed by Comedy and Drama. It then selects index 1 and matches the Titles listing with a regular expression. Group 1 of that match holds the item count and group 2 holds the TextBlock lines under it. The text of those lines is compared with the Drama titles in Catalog.xml that carry a SmallUrl attribute. Finally it selects index 0, selects index 1 again, checks for no "eval:" line, and checks that the screen still contains the earlier match text.

Group 1 is captured but never used. The comment says the group captures the item count, yet no assertion reads it. Suppose the screen shows "items=5" with four TextBlock lines, and those four equal the expected Drama titles. Today that passes, even though the control claims an item it never renders. The test name says every page of titles, so the count and the rendered lines should agree.

The match result is also never checked for success. If the Titles listing is missing, or its SelectedIndex is not -1, Regex.Match fails, group 2 is empty and titles.Value is "". The first comparison then fails only as expected titles against an empty sequence, which hides the real cause. If the expected Drama list were empty, the comparison would pass. The last Assert.Contains would then search for "" and always pass. So the reload check has no force unless the first match happened to succeed.

The genre side checks only what is hard-coded. Four items and the first two names are asserted. The third and fourth genres, and whether they match the stub catalogue, are never looked at, although the same XML file is already loaded for the titles.

The switch to index 0 has the same gap. Its result is thrown away. If selecting Comedy left the Drama listing in place, then reselecting Drama would "reload" nothing and the final check would still pass. The comment claims the test reloads Drama after switching away, but nothing shows that the switch took effect.

I want one routine that finds a named ListBox with nothing selected and asserts that the match succeeded. Its failure message should name the missing listbox. The same routine should assert that the captured item count equals the number of TextBlock texts beneath it. A second small routine turns the captured lines into their texts, using the same "Text=\"(.*)\"" pattern as today. A third builds the expected box-art titles for a genre from the catalogue, with the same filter on SmallUrl that the test applies now. These sit as private statics at the end of the class. Genres and Titles share the same screen shape, and the routines keep the test body readable.

I considered only adding Assert.True(titles.Success) and a count check inline. Doing that twice, for Genres and Titles, and again for the Comedy listing, would repeat the regular expression three times. A shared routine keeps one pattern. The pattern itself stays as it is: SelectedIndex=-1, then items=, then lines indented exactly eight spaces. So the test accepts the same screens as before, plus the new checks.

I keep the original Genres Contains assertion unchanged. It still pins the count of 4 and fixes Comedy at index 0 and Drama at index 1, which the select commands rely on. Next to it the full Genres listing is compared with the Name attribute of every Genre element in the catalogue, in document order. The catalogue is loaded once before that and reused for both title lookups. Probably every Genre element in the stub is meant to be shown. If the stub held hidden genres, the retained count of 4 would not catch the mismatch, but the full comparison would.

After selecting index 0, the Titles listing on the returned screen must equal the expected Comedy titles. That proves the switch replaced the listing. After reselecting index 1, the existing check for no "eval:" line stays. The earlier Drama match text must again appear on session.Screen, and that text is now known to be non-empty whenever Drama has titles. The Loading Titles checkbox must also be unchecked after the reload, as it already must be after the first load. The Comedy listing may legitimately be empty, since the pattern still matches "items=0" with no lines, and the count check then compares 0 with 0.

The other tests are untouched. The header comment says the third test compares the catalogue listing with the stub. It now states that both the genre and the title listings are compared, so the comment matches what the test does. Nothing outside this class calls these routines. The new statics are private, and no public name changes.

@@ -2,8 +2,8 @@
  * Runs the Pi and catalogue samples against a live site. The Pi test builds the sample, its child
  * window and its view model in process. It queues work on the dispatcher and logs every property
  * change as name=value to check their order. The other two tests use browser sessions. One stops
- * the site before the service call. The other compares the catalogue listing with the stub
- * Catalog.xml file.
+ * the site before the service call. The other compares the genre and title listings with the
+ * stub Catalog.xml file.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +93,45 @@
             using (var session = this._browser.OpenShell("#/sample/usercontrol/NetflixSample"))
             {
                 Assert.Contains("ListBox#Genres SelectedIndex=-1 items=4\n        TextBlock Text=\"Comedy\"\n        TextBlock Text=\"Drama\"", session.Screen);
-                // Group 1 captures the item count, and group 2 captures every TextBlock line
-                // indented eight spaces below it. Index 1 is Drama, the second genre in the list
-                // above.
-                var titles = Regex.Match(session.Send("select Genres 1"), "ListBox#Titles SelectedIndex=-1 items=(\\d+)((\n        TextBlock.*)*)");
-                // Only Drama titles that have a SmallUrl attribute are expected, so titles without
-                // box art must not be listed.
-                var expected = XDocument.Load(System.IO.Path.Combine(Browser.Root, "stubs/Server/Catalog.xml")).Descendants("Genre")
-                    .Single(g => (string)g.Attribute("Name") == "Drama").Elements("Title").Where(t => t.Attribute("SmallUrl") != null).Select(t => (string)t.Attribute("Name"));
-                Assert.Equal(expected, Regex.Matches(titles.Groups[2].Value, "Text=\"(.*)\"").Select(m => m.Groups[1].Value));
+                // Every genre in the stub catalogue must be listed, in the catalogue's order.
+                var catalog = XDocument.Load(System.IO.Path.Combine(Browser.Root, "stubs/Server/Catalog.xml"));
+                Assert.Equal(catalog.Descendants("Genre").Select(g => (string)g.Attribute("Name")), ListedTexts(FindListBox(session.Screen, "Genres")));
+                // Index 1 is Drama, the second genre in the list above. Only Drama titles that have
+                // a SmallUrl attribute are expected, so titles without box art must not be listed.
+                var titles = FindListBox(session.Send("select Genres 1"), "Titles");
+                Assert.Equal(ExpectedTitles(catalog, "Drama"), ListedTexts(titles));
                 Assert.Contains("CheckBox#IsLoadingTitles Content=\"Loading Titles\" IsChecked=False", session.Screen);
-                // Switching to another genre and back must reload Drama without a script error and
-                // give the same listing as before.
-                session.Send("select Genres 0");
+                // Switching to Comedy must replace the listing with its own titles, and switching
+                // back must reload Drama without a script error and give the same listing as before.
+                Assert.Equal(ExpectedTitles(catalog, "Comedy"), ListedTexts(FindListBox(session.Send("select Genres 0"), "Titles")));
                 Assert.DoesNotContain("eval:", session.Send("select Genres 1"));
                 Assert.Contains(titles.Value, session.Screen);
+                Assert.Contains("CheckBox#IsLoadingTitles Content=\"Loading Titles\" IsChecked=False", session.Screen);
             }
+        }
+
+        /// <summary>
+        /// Finds the named ListBox with nothing selected. Group 1 captures the item count, and
+        /// group 2 captures every TextBlock line indented eight spaces below it. The ListBox must
+        /// be on the screen and list exactly as many lines as its count.
+        /// </summary>
+        static Match FindListBox(string screen, string name)
+        {
+            var listing = Regex.Match(screen, "ListBox#" + name + " SelectedIndex=-1 items=(\\d+)((\n        TextBlock.*)*)");
+            Assert.True(listing.Success, "ListBox#" + name + " with nothing selected is not on the screen");
+            Assert.Equal(int.Parse(listing.Groups[1].Value), ListedTexts(listing).Count);
+            return listing;
+        }
+
+        static List<string> ListedTexts(Match listing)
+        {
+            return Regex.Matches(listing.Groups[2].Value, "Text=\"(.*)\"").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        static List<string> ExpectedTitles(XDocument catalog, string genre)
+        {
+            return catalog.Descendants("Genre").Single(g => (string)g.Attribute("Name") == genre)
+                .Elements("Title").Where(t => t.Attribute("SmallUrl") != null).Select(t => (string)t.Attribute("Name")).ToList();
         }
     }
 }
